An object that follows a target eases its position and uniform scale, but its rotation never changes. Anything that should also turn, such as a tilting piece, has to be rotated by separate code with its own timing, which easily drifts out of step with the movement.

Callers should be able to give a target rotation in world space and have it eased over the same smoothTime. They should also be able to read it back (the current rotation if none is set) and to withdraw it. Objects that are never given one must keep whatever rotation they have.

Today Update does two things each frame: it damps transform.position toward _target and transform.localScale toward Vector3.one * _scale, both with smoothTime. Nothing there touches transform.rotation, and SetTarget takes only a Vector3 and a float, so a caller has no way to ask for a turn. Yet the class already declares _rotationalVelocity beside the other two velocities, and it has a SmoothDamp that takes two quaternions, a velocity by reference and a time. The parts for eased rotation exist, but Update does not use them.

The natural step is to store a target rotation and let Update pass it to that SmoothDamp with _rotationalVelocity and smoothTime. I prefer this to Quaternion.Slerp or RotateTowards in Update. Those would follow a different curve from position and scale, so an object could finish moving while still turning, or the reverse. Using the damping helper with the same time keeps the three motions close together, which is the point of having them in one component. A separate time for rotation would be easy to add, but nothing here calls for it, and it would bring back the mismatch I want to avoid.

The main risk is the period before anyone gives a rotation. A Quaternion field starts with all four components at zero, which is not a rotation at all, and starting it at identity instead would slowly straighten every object that was placed at an angle. Neither is acceptable for existing users, so I want an explicit flag, _followsRotation, that is false until a rotation is supplied. While it is false, Update does not write transform.rotation, exactly as now. Scale shows why this matters: the comment in SetTarget already says that an object shrinks toward zero before the first call, and I do not want rotation to gain a similar surprise.

For the public surface I choose a separate SetTargetRotation rather than another parameter on SetTarget. Rotation is optional where position and scale are not, and a caller that only re-aims an object should not have to restate where it is. It also settles what the existing two-argument SetTarget means for rotation: nothing, so a later move does not disturb a turn in progress. One consequence needs saying in the comment: setting only a rotation does not hold the object in place, because position and scale still ease toward their own targets, which are the origin and zero until SetTarget is called.

Once a rotation can be followed, there has to be a way to stop, because otherwise Update would overwrite any other code that turns the object. ClearTargetRotation drops the flag and leaves the object at the angle it has reached. It also resets _rotationalVelocity. If the object is cleared halfway through a fast turn and given a new rotation much later, leftover velocity would push it off in the old direction first. Replacing one target with another, without clearing, keeps the velocity on purpose, so the turn bends smoothly into the new one, as position does when SetTarget is called mid-move.

GetTarget already lets callers read the position target, so rotation gets a counterpart. When no rotation is followed, GetTargetRotation returns transform.rotation instead of the unset field, because the all-zero value would be useless to a caller that multiplies by it. The velocity parameter of the helper is worth describing better too: it is state that the caller keeps between calls and should zero when beginning afresh, which is what clearing now does.

Take an object at identity, (0, 0, 0, 1), with smoothTime at 0.5 and a wanted rotation of 90 degrees about y, roughly (0, 0.707, 0, 0.707). At present there is no call that accepts that value, and the object stays at identity however long it runs. With the change, SetTargetRotation stores it and each Update moves the rotation toward it, starting gently because the velocity begins at zero and coming close after about half a second or somewhat more. An object placed at 30 degrees that only receives SetTarget stays at 30 degrees, both now and afterwards.

As for other users, the name FollowTransform also appears as a Transform property on an audio source controller and in a condition in an audio player. Those probably have nothing to do with this component, and in any case every existing member keeps its name and signature. The rotation is in world space, matching transform.position, so a child of a turning parent is steered back toward its world angle; whether any follower is parented that way still has to be checked.

A test in play mode should pin down four things. An object without a target rotation keeps its starting angle while it moves. An object with one ends up within a small angle of it. After clearing, the angle stops changing and GetTargetRotation reports the current rotation. Finally, setting a rotation equal to the current one after clearing mid-turn should leave the object still, which fails if the old velocity survives.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Eases position and uniform scale toward a target set from outside; smoothTime is roughly the
-    /// seconds taken to get there.
+    /// seconds taken to get there. World rotation is eased over the same time once a target rotation
+    /// has been set, and is left alone until then.
     /// </summary>
     public class FollowTransform : MonoBehaviour
     {
@@ -13,12 +14,20 @@
     
         private Vector3 _target;
         private float _scale;
+        // Only meaningful while _followsRotation is true; an unset Quaternion is not a valid rotation.
+        private Quaternion _rotation;
+        private bool _followsRotation;
     
         private Vector3 _positionVelocity;
         private Quaternion _rotationalVelocity;
         private Vector3 _scaleVelocity;
 
         public Vector3 GetTarget() => _target;
+
+        /// <summary>
+        /// The world rotation being eased toward, or the current one if no target rotation is set.
+        /// </summary>
+        public Quaternion GetTargetRotation() => _followsRotation ? _rotation : transform.rotation;
         
         public void SetTarget(Vector3 target, float scale)
         {
@@ -27,10 +36,39 @@
             _scale = scale;
         }
 
+        /// <summary>
+        /// Starts easing the world rotation toward the given one. Position and scale are not affected:
+        /// they keep easing toward whatever SetTarget was last given.
+        /// </summary>
+        /// <param name="rotation">The world rotation to ease towards.</param>
+        public void SetTargetRotation(Quaternion rotation)
+        {
+            // The velocity is kept, so changing the target mid-turn bends the motion smoothly.
+            _rotation = rotation;
+            _followsRotation = true;
+        }
+
+        /// <summary>
+        /// Stops easing the rotation. The object stays at the angle it has reached and may be
+        /// rotated by other code again.
+        /// </summary>
+        public void ClearTargetRotation()
+        {
+            _followsRotation = false;
+            // Leftover velocity would push the object the old way when a new rotation is set.
+            _rotationalVelocity = new Quaternion(0f, 0f, 0f, 0f);
+        }
+
         void Update()
         {
             transform.position = Vector3.SmoothDamp(transform.position, _target, ref _positionVelocity, smoothTime);
             transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.one * _scale, ref _scaleVelocity, smoothTime);
+
+            // Without a target rotation the object keeps the angle it was given elsewhere.
+            if (_followsRotation)
+            {
+                transform.rotation = SmoothDamp(transform.rotation, _rotation, ref _rotationalVelocity, smoothTime);
+            }
         }
 
         /// <summary>
@@ -41,7 +79,8 @@
         /// </summary>
         /// <param name="rot">The rotation to interpolate.</param>
         /// <param name="target">The rotation to ease towards.</param>
-        /// <param name="velocity">The velocity of the rotation.</param>
+        /// <param name="velocity">The velocity of the rotation, kept by the caller between calls.
+        /// All components should be zero when a new motion starts from rest.</param>
         /// <param name="time">The approximate time it will take to reach the target.</param>
         Quaternion SmoothDamp(Quaternion rot, Quaternion target, ref Quaternion velocity, float time)
         {
